The free-spins award screen puts the final number up the instant it is built, so the award has no build-up. Designers should be able to give a screen a duration in seconds over which the number climbs from zero to the awarded count. Screens that are not given one must look and behave as they do today. While the number is climbing, code that asks the screen for its free-spin count must still get the full award, and pressing close early must show the full award at once. Setting the count directly also ends the climb and shows that value.

Construct turns the win amount into an int and assigns it to FreeSpins, whose setter writes the number straight into the m_TextFreeSpins text. The award is therefore complete before the player has seen anything move. Update has an empty body, so nothing on this component changes the number afterwards. The component already receives a per-frame call and already holds the text, so a climbing number belongs here and not in a separate helper that would need both handed to it.

The awkward part is the getter. FreeSpins parses whatever the text displays, which is harmless while the display and the award are the same thing. Once the text passes through intermediate values, a caller reading the property halfway would get a number that was never awarded. So I keep the award in its own field for the length of the climb and let the getter return that field while m_isCountingUp is set. When no climb is running the getter parses the text as before, including the throw on non-numeric text. I could make the stored field the only source at all times, but then a number written directly into the text object would no longer come back through the property. TextFreeSpinsObject is public and at least one test reaches for it, so I leave that path alone.

The duration is a public field, CountUpDuration, next to the other inspector fields, and it defaults to zero. Zero or a negative value means no climb: Construct assigns the count as it does now, Update returns at once, and the text is written only by the setter. Screens already set up have no value for this field and should pick up the default, so they keep the instant number.

Take an award of 12 with a duration of 2 seconds. Under the present lines the text reads 12 as soon as Construct returns. Under the new ones it reads 0 at that point, 3 when half a second has elapsed, 9 at one and a half seconds, and 12 once the elapsed time reaches 2. FreeSpins returns 12 all the way through. A win of 7.9 is still cut to 7 first, so at the halfway mark the text shows 3 and it ends on 7, never on 8.

Closing needs care as well. onClose asks the screen to close and then runs m_onComplete, and the close may take some time to finish. If the player presses the button mid-climb, the number should not go on ticking or vanish while it is still partial. So onClose first assigns the target through the setter, which puts the full award in the text and ends the climb before the close request and the completion callback. If nothing is climbing, onClose does exactly what it does today.

The setter always clears the flag. That gives an outside assignment the last word, since otherwise the next Update would overwrite it. It also makes calling Construct again safe: the assignment stops any old climb, and a new one then starts from zero elapsed time. Update finishes by the same route, assigning the target to FreeSpins, so there is only one way for a climb to end. The duration is read each frame, and if someone sets it to zero during a climb the elapsed check passes first and no division by zero happens.

I advance the climb with Time.deltaTime, so it follows the game's time scale. If something sets the scale to zero while this screen is up, the number would hold still until time resumes or the player presses close. Whether the game ever pauses that way behind an award screen still has to be checked, but close gives the right number in either case.

A test should pin down the default first: with no duration set, the text equals the award right after Construct and stays there over later frames. With a duration set, it should check that the text starts at 0, never passes the award and ends on it, and that FreeSpins gives the full award in the middle of the climb. Two more cases are worth having: closing halfway leaves the full award in the text by the time the completion callback runs, and assigning FreeSpins halfway leaves the assigned value in place on the following frames.

@@ -17,6 +17,17 @@
 		public tk2dUIItem m_CloseButton;
 
 		public GameObject TextFreeSpinsObject;
+
+		/// <summary>
+		/// Seconds the shown count takes to climb from zero to the award. Zero shows the award at once.
+		/// </summary>
+		public float CountUpDuration = 0f;
+
+		private bool m_isCountingUp;
+
+		private int m_countUpTarget;
+
+		private float m_countUpElapsed;
 
 		private ITextComponent m_TextFreeSpins;
 
@@ -47,7 +58,16 @@
 
 			// This must follow the component lookup above, because the setter writes into that
 			// text; a win of 7.9 shows as 7.
-			this.FreeSpins = (int)win.getWinAmount();
+			int awarded = (int)win.getWinAmount();
+			this.FreeSpins = awarded;
+
+			if (this.CountUpDuration > 0f)
+			{
+				this.m_countUpTarget = awarded;
+				this.m_countUpElapsed = 0f;
+				this.m_isCountingUp = true;
+				this.m_TextFreeSpins.text = "0";
+			}
 		}
 
 		void Start()
@@ -64,17 +84,31 @@
 		{
 			get
 			{
-				// The count is read back from the displayed text, so non-numeric text throws here.
+				// While the text is still climbing it shows less than the award.
+				if (this.m_isCountingUp)
+				{
+					return this.m_countUpTarget;
+				}
+
+				// Otherwise the count is read back from the displayed text, so non-numeric text throws here.
 				return int.Parse(this.m_TextFreeSpins.text);
 			}
 			set
 			{
+				// An assigned count is final, so a running climb must not overwrite it.
+				this.m_isCountingUp = false;
 				this.m_TextFreeSpins.text = value.ToString();
 			}
 		}
 
 		private void onClose()
 		{
+			// Closing early still shows the full award while the screen goes away.
+			if (this.m_isCountingUp)
+			{
+				this.FreeSpins = this.m_countUpTarget;
+			}
+
 			// Close returns before onWinScreenClosed necessarily runs, so m_onComplete may fire
 			// before onClosePressed and before the spin sound restarts.
 			this.m_ScreenBehaviour.Close(this.onWinScreenClosed);
@@ -87,7 +121,23 @@
 
 		void Update()
 		{
+			if (!this.m_isCountingUp)
+			{
+				return;
+			}
 
+			this.m_countUpElapsed += Time.deltaTime;
+
+			if (this.m_countUpElapsed >= this.CountUpDuration)
+			{
+				this.FreeSpins = this.m_countUpTarget;
+			}
+			else
+			{
+				// Written to the text directly, because the FreeSpins setter would end the climb.
+				int shown = (int)(this.m_countUpTarget * (this.m_countUpElapsed / this.CountUpDuration));
+				this.m_TextFreeSpins.text = shown.ToString();
+			}
 		}
 
 		private void onWinScreenClosed()
